If the saved theme setting names a theme that has no matching theme file, for example a stale or hand-edited value, the app fails during startup and never opens. Instead, startup should fall back to the default Light Violet theme for that session and leave the saved setting untouched. Choosing a theme at runtime from the settings dialog should keep working exactly as it does now.

OnStartup reads `SelectedTheme` from the settings and swaps an empty value for the literal "Light Violet". It then calls MakeTheme, which creates `themeDictionary`, merges it into the application resources and calls `ChangeTheme(name.Replace(" ", "."))`. ChangeTheme builds a pack URI under MahApps.Metro's Styles/Themes folder and assigns it to `themeDictionary.Source`. Nothing checks whether that resource exists. When the name matches no file, setting Source fails while the resource is being located, and that failure probably surfaces as an `IOException`. Nothing catches it, so it escapes OnStartup and the app never gets past startup. The mutex has already been taken by then, so the user only sees a crash. Take the setting "Classic Blue". Today it becomes "Classic.Blue" and the URI ends in Themes/Classic.Blue.xaml, which cannot be found. With the change, the load failure is caught and MakeTheme loads Light.Violet instead. An empty setting still becomes "Light Violet" and then "Light.Violet", exactly as before.

I want the fallback only at startup, inside MakeTheme. The other choice would be to make ChangeTheme itself swallow the failure or return a status. ChangeTheme is public, and the settings dialog reaches it through `(App)Application.Current`. Changing how it reacts to a bad name would quietly change what that caller sees, so its behaviour stays as it is. At startup, though, there is nobody to report an error to, and a working default is better than no window at all.

The default name is now needed in two places: OnStartup's empty-setting check and MakeTheme's fallback. I will lift "Light Violet" into a private constant next to the dictionary field so the two cannot drift apart. The comment on the empty-setting line currently talks about a literal, so I will reword it to describe the constant.

Edge cases. If the requested name already is the default, retrying would fail the same way. In that case MakeTheme rethrows, which keeps today's behaviour when the MahApps theme files themselves are missing. If the fallback load also throws, that exception propagates as it does now. I catch only `System.IO.IOException`, fully qualified in the same way the file already writes `System.Uri`. Other failures, such as a malformed URI or a broken theme file, still surface as they do today. The failed assignment may leave the dictionary empty, but the second ChangeTheme call assigns a fresh Source, so the same merged dictionary ends up holding the default styles. I deliberately do not write the default back to `SelectedTheme`. The stored value stays as it is, and it is fine for a later release that ships that theme to honour it again.

A test should cover three cases. A nonexistent theme name passed to MakeTheme should leave `themeDictionary.Source` ending in Themes/Light.Violet.xaml. A valid name such as "Light Violet" should load unchanged. And when the default itself cannot be found, the exception should still propagate rather than loop.

@@ -14,6 +14,12 @@
     /// theme change replaces the styles in place.
     /// </summary>
     private ResourceDictionary themeDictionary;
+
+    /// <summary>
+    /// Used when the setting is empty, and at startup when the saved theme cannot be loaded.
+    /// MakeTheme turns it into "Light.Violet".
+    /// </summary>
+    private const string DefaultTheme = "Light Violet";
 
     // 二重起動防止
     private static Mutex mutex;
@@ -47,8 +53,8 @@
       }
       // Properties.Settings.Default.SelectedTheme の値を参照する
       string theme = MyNote.Properties.Settings.Default.SelectedTheme;
-      // An empty setting falls back to this default, which MakeTheme turns into "Light.Violet".
-      if(theme == string.Empty) theme = "Light Violet";
+      // An empty setting falls back to DefaultTheme.
+      if(theme == string.Empty) theme = DefaultTheme;
       // テーマディクショナリを生成
       MakeTheme(theme);
     }
@@ -63,8 +69,17 @@
         new ResourceDictionary();
       // テーマを追加
       Current.Resources.MergedDictionaries.Add(themeDictionary);
-      // テーマファイルを参照
-      ChangeTheme(name.Replace(" ", "."));
+      string themeName = name.Replace(" ", ".");
+      string defaultName = DefaultTheme.Replace(" ", ".");
+      try {
+        // テーマファイルを参照
+        ChangeTheme(themeName);
+      } catch (System.IO.IOException) {
+        // The saved name has no theme file: use the default for this session only and leave the
+        // setting as it is. If the default itself cannot be found, fail as before.
+        if (themeName == defaultName) throw;
+        ChangeTheme(defaultName);
+      }
     }
 
     /// <summary>
